When an order cannot be closed, the closing check on its lines answers only no. It does not say which line is at fault or what is wrong with it: a missing product, description, product group or image, no quantity, an unfinished weighing, no product line, or a gross weight not above the tare. On an order with several lines the operator has to go through them and guess. Callers should be able to learn the first offending line and the kind of problem, so that a screen can point at it. The existing yes/no check must keep giving the same answers.

ValidToClose walks the lines, skips those flagged deleted, and returns false as soon as one of them breaks an enabled rule. Nine separate places return that same false. At each of them the code knows exactly which line it is looking at and which rule has just failed, and it throws both facts away. The need comes from the return type: a bool has no room for the answer that a user wants next.

Two cases show the loss. Take a line whose units are both of category None, with both weighing times set, S1_Weight 1000, S2_Weight 400, GrossLargerThanTare on and every earlier rule satisfied. Today the result is false. Take another weighed line, with ChooseUnit off, whose S2_Datetime is still DateTime.MinValue. Today the result is again false. The first needs its weights looked at and the second needs its weighing finished, but the caller cannot tell them apart.

I want the rules to stay in one place, so I turn the existing body into FindClosingProblem, which returns a ClosingProblem value and hands back the line through an out parameter. ValidToClose becomes a short call that compares the result with ClosingProblem.None. The first case above then gives GrossNotAboveTare together with the line, the second gives WeighingNotFinished together with its line, and ValidToClose still answers false for both. Writing a second method that repeats the conditions would be quicker, but the two copies would drift as soon as a rule changed.

I return a code and not a message text. The wording, and probably the language, belongs to whatever screen shows the problem, and a code also lets a caller react differently, for example by moving to the weighing for one problem and to the image for another. I nest the enum in the class because it only has meaning for this check, and I place it beside RoundToCurrencyType, the enum that is already there. Unlike that one it has to be public, since it is the return type of a public method.

I also consider keeping the last problem in a property that ValidToClose fills. That makes the answer depend on when the check last ran, and a line corrected afterwards would leave a stale result behind. Returning both facts from the call avoids that. Gathering every problem into a list is another possibility, but the present rules stop at the first failure, and some later tests only make sense once the earlier ones pass. One problem at a time is enough to lead the operator to the right line.

Most rules map to one value each, in the order in which they are tested now. The missing timestamps are the exception: they are tested in two places, once for lines priced on the second unit and once for ordinary weighed lines. Both mean that a weighing is not complete, so both give WeighingNotFinished. The rule behind NoProductLine, for formulas 204 and 104 in the weighing system, is really about the order as a whole. The line I hand back there is the one whose formula needs a product line, which is the best place to point at.

The out parameter needs some care. I set it right after the deleted check, so every failing return inside the loop already carries the current line and no return needs its own assignment. The price is that after a clean pass it still holds the last live line, including one that left the loop body early through the ChooseUnit continue. So I clear it to null just before returning None. An empty collection, or one with only deleted lines, also reaches that point and gives None and null.

Nothing changes for existing callers. The conditions and their order stay as they are, and so do the operators in them, including the non-short-circuit ones in the first four rules. An exception raised while a line is examined is still rethrown from the same catch and passes through ValidToClose as before. Code that creates an OrderLines and calls ReadCollection does not touch any of this.

A test should pin down each value with one line that breaks only that rule, and check that the very same line object comes back. It should also cover a deleted faulty line in front of a live faulty one, where the live one must be reported, and a line that breaks two rules, where the earlier rule wins: an empty product name with ProductRequired on gives ProductMissing even if the timestamps are missing too.

The success side deserves its own case: a valid last line must leave the out parameter null, because that is the easiest thing to get wrong here. For every one of these inputs the test should also assert that ValidToClose is true exactly when the result is None. Which screens should use the new answer still has to be checked; the plain yes/no call remains enough for those that need nothing more.

@@ -51,6 +51,23 @@
 			Nickel,
 			Quarter,
 			HalfDollar
+		}
+
+		/// <summary>
+		/// The rule that stops an order from being closed, as returned by FindClosingProblem.
+		/// None means that every live line passed.
+		/// </summary>
+		public enum ClosingProblem
+		{
+			None,
+			ProductMissing,
+			DescriptionMissing,
+			ProductGroupMissing,
+			ImageMissing,
+			QuantityMissing,
+			NoProductLine,
+			WeighingNotFinished,
+			GrossNotAboveTare
 		}
 		#endregion
 
@@ -774,26 +791,39 @@
 		/// </summary>
 		public bool ValidToClose()
 		{
+			OrderLine problemLine;
+			return FindClosingProblem(out problemLine) == ClosingProblem.None;
+		}
+
+		/// <summary>
+		/// Applies the closing rules behind ValidToClose and returns the first one that is broken.
+		/// problemLine is the line that breaks it, or null when the result is None. For
+		/// NoProductLine it is the line whose calc formula needs a product line in the order.
+		/// </summary>
+		public ClosingProblem FindClosingProblem(out OrderLine problemLine)
+		{
 			try
 			{
 				foreach(OrderLine line in this)
 				{
 					if(line.IsDeleted) continue;
+					// Set before the rules, so every failing return below hands back this line.
+					problemLine = line;
 					if(line.Product.Name == String.Empty & BOLibrary.ProductRequired) 
-						return false;
+						return ClosingProblem.ProductMissing;
 					if(line.Notes == String.Empty & BOLibrary.ProductDescRequired & line.Product.Exportable & line.Order.Supplier.Exportable) 
-						return false;
+						return ClosingProblem.DescriptionMissing;
 					if((line.Product.ProductGroup.ID == 1 || line.Product.ProductGroup.ID == 0) & BOLibrary.ProductGroupRequired & line.Product.Exportable & line.Order.Supplier.Exportable) 
-						return false;
+						return ClosingProblem.ProductGroupMissing;
 					if(line.Media.Count == 0 & BOLibrary.ProductImageRequired & line.Product.Exportable & line.Order.Supplier.Exportable) 
-						return false;
+						return ClosingProblem.ImageMissing;
 					// Lines counted by a unit, or with a product category, need a nonzero M3stk
 					// unless the calc formula is 204 or 104 or zero entries are allowed. Other
 					// lines need both weighing timestamps.
 					if(line.Product.Unit.Category > (int)ProductCategory.None | line.Product.Unit2.Category > (int)ProductCategory.None || line.Product.Category > ProductCategory.None)
 					{
 						if (line.Product.CalcFormulaId != 204 && line.Product.CalcFormulaId != 104 && line.M3stk == 0 && !BOLibrary.AllowZeroEntryForCountProducts)
-							return false;
+							return ClosingProblem.QuantityMissing;
 
 						// For formulas 204 and 104 in the weighing system, the order's own Lines
 						// must contain at least one product of category Product.
@@ -806,12 +836,12 @@
 									productFound = true;
 							}
 							if (!productFound)
-								return false;
+								return ClosingProblem.NoProductLine;
 
 						}
 						else if(line.Product.PriceOnSecondUnit && 
 							(line.S1_Datetime == DateTime.MinValue || line.S2_Datetime == DateTime.MinValue))
-							return false;
+							return ClosingProblem.WeighingNotFinished;
 					}
 					else
 					{
@@ -821,7 +851,7 @@
 							continue;
 
 						if(line.S1_Datetime == DateTime.MinValue || line.S2_Datetime == DateTime.MinValue)
-							return false;
+							return ClosingProblem.WeighingNotFinished;
 					}
 					// Applies after either branch: a line whose two units are both of category
 					// None fails when S1_Weight is not below S2_Weight.
@@ -829,7 +859,7 @@
 					{
 						//Zero value is allowed for 'Unit' products
 						if(line.S1_Weight >= line.S2_Weight && (line.Product.Unit.Category == (int)ProductCategory.None && line.Product.Unit2.Category == (int)ProductCategory.None))
-							return false;
+							return ClosingProblem.GrossNotAboveTare;
 					}
 				}
 			}
@@ -837,7 +867,9 @@
 			{
 				throw ex;
 			}
-			return true;
+			// After a clean pass problemLine still holds the last live line, so it is cleared.
+			problemLine = null;
+			return ClosingProblem.None;
 		}
 
 		public bool HaveLinesWithNoProduct
